When two registered converters both accept the same type, nothing defines which one the resolver picks. It takes whichever one the dictionary happens to enumerate first, so a caller cannot reliably put its own converter ahead of a built-in one, or know the outcome when two of its own overlap.

Make the choice predictable. Callers should be able to state, when registering, how strongly a converter is preferred. Among equally preferred converters, the one registered earliest should win, with the built-in ones counting as earliest. Existing registration calls must keep compiling, and a second converter of an already registered type should still be ignored.

The resolver holds its converters in a `ConcurrentDictionary` keyed by runtime type, and `ResolveContractConverter` walks `Values` and returns the first converter whose `CanConvert` says yes. That is fine while the converters accept disjoint types. Once two of them accept the same type, the result depends on the dictionary's enumeration order, which is not defined. The comment above the loop already admits that registration order plays no part. So the gap is known, and there is simply no way for a caller to express a preference.

The case that matters most is a caller with a converter for something a built-in already handles. The constructor always registers `StringToEnumConverterDefaultOnError`, `XmlToJson` and `IPAddressConverter`. A caller who wants different handling can call `UnregisterConverter` for the built-in first, but that removes it for every type it accepts, not only for the overlap. What is missing is a way to say "ask mine first" and leave the other in place as a fallback.

I want two rules: a higher priority wins, and within one priority the earlier registration wins. The second rule matters even if nobody uses priorities, because it gives existing calls a defined result. Earliest-first also agrees with how `RegisterConverter` treats duplicates today, since `TryAdd` keeps the converter that is already there. Letting the latest win would make overlapping converters behave the opposite way from duplicate ones, which would be hard to explain.

I considered replacing the dictionary with an ordered list under a lock. That would give order for free, but I would have to rebuild the one-converter-per-type rule and the safe enumeration that the dictionary already provides. It is smaller to keep the dictionary and store a bit more per entry: the converter, its priority and a sequence number. The sequence comes from `Interlocked.Increment`, so concurrent registrations get distinct numbers and two entries never tie. A number used up by a registration that `TryAdd` then drops only leaves a gap, which does no harm.

For the entry point I prefer an overload taking an `int priority` to an optional parameter on the existing method. The single-argument `RegisterConverter` keeps its exact signature, so it also still works where it is passed as a delegate. It forwards with `DefaultPriority`, which is zero. The constructor goes through the same path, so the built-ins get priority zero and sequences 1, 2 and 3, and the first caller registration gets 4. A null converter still fails at `GetType`, before a sequence number is taken.

Take a caller that registers its own converter accepting `IPAddress`, and assume `IPAddressConverter` accepts that type too, as its name suggests. Under the present loop, resolving `IPAddress` returns whichever of the two comes first out of `Values`, and the caller has no say. Under the new lines, a plain registration leaves both at priority zero with sequences 3 and 4, so `IPAddressConverter` is returned every time. Registered with priority 10, the caller's converter wins because 10 is greater than 0, and with priority -1 it serves only types that nothing else accepts.

That plain case is the one visible shift. A caller whose converter happens to beat a built-in today by enumeration luck will now consistently lose to it, and has to pass a positive priority. I accept this, because such a result was never guaranteed. Where only one converter accepts a type, that converter is still the one returned, and where none does, the method still falls through to the base resolver.

In the resolve loop I keep the best match so far and skip any entry that does not precede it, so `CanConvert` is asked only where the answer could change the result. Sorting the values first would also work, but it allocates for no benefit with a handful of entries. The loop can no longer stop at the first match, yet Json.NET caches the contract per resolver, so the cost falls on the first resolution of a type. The priorities are compared directly instead of being subtracted, so extreme values such as `int.MinValue` order correctly.

Two consequences belong in the documentation of the new overload. Registering a type again with another priority changes nothing, because the existing entry stays whole; a caller has to unregister first. Unregistering and registering again also gives a later sequence, so that converter moves behind its equals. And since contracts are cached, a priority only influences types that have not been resolved yet.

Tests should use two small converter types that accept the same class. They should pin that the first registered wins with equal priorities, that the second wins when given a higher one, and that a negative priority loses to a built-in. One more should register the same converter type twice with different priorities and check that the first instance and its priority both survive, and another that unregistering the winner lets the remaining converter take over on a fresh type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -14,14 +15,39 @@
     {
         private JsonConverter m_EncryptConverter;
 
-        private readonly ConcurrentDictionary<Type, JsonConverter> m_CustomConverters =
-            new ConcurrentDictionary<Type, JsonConverter>();
+        private const int DefaultPriority = 0;
+
+        private int m_LastSequence;
+
+        private readonly ConcurrentDictionary<Type, ConverterRegistration> m_CustomConverters =
+            new ConcurrentDictionary<Type, ConverterRegistration>();
+
+        private sealed class ConverterRegistration
+        {
+            public readonly JsonConverter Converter;
+            private readonly int m_Priority;
+            private readonly int m_Sequence;
+
+            public ConverterRegistration(JsonConverter converter, int priority, int sequence)
+            {
+                Converter = converter;
+                m_Priority = priority;
+                m_Sequence = sequence;
+            }
+
+            // Higher priority first, then the earlier registration.
+            public bool Precedes(ConverterRegistration other)
+            {
+                if (m_Priority != other.m_Priority) return m_Priority > other.m_Priority;
+                return m_Sequence < other.m_Sequence;
+            }
+        }
 
         public CustomContractResolver()
         {
-            m_CustomConverters.TryAdd(typeof (StringToEnumConverterDefaultOnError), new StringToEnumConverterDefaultOnError());
-            m_CustomConverters.TryAdd(typeof(XmlToJson), new XmlToJson());
-            m_CustomConverters.TryAdd(typeof(IPAddressConverter), new IPAddressConverter());
+            RegisterConverter(new StringToEnumConverterDefaultOnError());
+            RegisterConverter(new XmlToJson());
+            RegisterConverter(new IPAddressConverter());
         }
 
         /// <summary>
@@ -30,10 +56,23 @@
         /// <param name = "converter">The converter to be used by this resolver.</param>
         public void RegisterConverter(JsonConverter converter)
         {
+            RegisterConverter(converter, DefaultPriority);
+        }
+
+        /// <summary>
+        ///   Registers a converter with a priority, which decides between converters that accept the
+        ///   same type. It only affects types that this resolver has not resolved yet.
+        /// </summary>
+        /// <param name = "converter">The converter to be used by this resolver.</param>
+        /// <param name = "priority">The highest value wins, and the earliest registration wins
+        /// among equals. The built-in converters have priority 0.</param>
+        public void RegisterConverter(JsonConverter converter, int priority)
+        {
             var converterType = converter.GetType();
-            // TryAdd keeps an existing converter of the same type and silently drops this one. A
-            // null converter throws at GetType.
-            m_CustomConverters.TryAdd(converterType, converter);
+            var sequence = Interlocked.Increment(ref m_LastSequence);
+            // TryAdd keeps an existing converter of the same type, with its priority, and silently
+            // drops this one. A null converter throws at GetType.
+            m_CustomConverters.TryAdd(converterType, new ConverterRegistration(converter, priority, sequence));
         }
 
         /// <summary>
@@ -41,7 +80,7 @@
         /// </summary>
         public void UnregisterConverter(Type converterType)
         {
-            JsonConverter removedConverter;
+            ConverterRegistration removedConverter;
             // Removing a type that is not registered does nothing.
             m_CustomConverters.TryRemove(converterType, out removedConverter);
         }
@@ -64,13 +103,16 @@
         /// <returns>A custom converter when used by the serializer.</returns>
         protected override JsonConverter ResolveContractConverter(Type objectType)
         {
-            // ConcurrentDictionary enumeration order is not defined. If several converters accept
-            // a type, registration order does not decide which one is returned.
-            foreach (var converter in m_CustomConverters.Values)
+            // ConcurrentDictionary enumeration order is not defined, so every registration is
+            // looked at and the one that precedes all other matches is returned.
+            ConverterRegistration selected = null;
+            foreach (var registration in m_CustomConverters.Values)
             {
+                if (selected != null && !registration.Precedes(selected)) continue;
                 // Check to see if the converter is capable of converting the requested type
-                if (converter.CanConvert(objectType)) return converter;
+                if (registration.Converter.CanConvert(objectType)) selected = registration;
             }
+            if (selected != null) return selected.Converter;
 
             // The base resolver picks up a JsonConverterAttribute on the type.
             return base.ResolveContractConverter(objectType);
